Casting a skill from its own button and casting it through the one-button or auto play should follow the same rules, but today each path has its own copy of the logic, and the copies have drifted. The manual button can cast a heal that overshoots max HP, which the auto path refuses. A buff whose stat is invalid still disables the attack button in manual play, although nothing is cast. A skill whose type matches no known branch leaves the selected index set, so every later skill is refused. Both paths should share one set of cast rules.

Two entry points start a skill. UseAutoSkill is reached from the one-button handler with an index taken from SkillSeqList. UseSkillHandler is the click handler on the three skill buttons, and it reads the index from the button name. Past their own gate checks, both do the same thing. They set SelectedSkillIndex, compare SkillCoolTime with SkillCoolDownTime, and branch on SkillType. A buff needs a valid Stat, a heal casts in place, and the attack types A, T, S and D find a target and call AttackMonster. About fifty lines are duplicated almost word for word, and they have already drifted apart.

The first drift is the heal overflow rule. UseAutoSkill refuses a heal when CurrentHealthPoint plus HealthPoint times skillAttackPoint exceeds HealthPoint, and ChangeCharacter applies the same rule when it rebuilds SkillSeqList. UseSkillHandler never checks it. Take HealthPoint 1000, skillAttackPoint 0.2 and current HP 900. The auto path computes 900 + 200 = 1100, which is above 1000, and returns. The manual button casts the heal and overshoots. ChangeCharacter only keeps the heal out of the queue and leaves its button enabled, so nothing else stops the click.

The second drift is in the buff branch of UseSkillHandler. When Stat is not D, A, S or C, the index goes back to -1, but the following `if(!AutoPlay) SetAttackButton(false);` sits outside the bValid check. It runs anyway. In manual play a buff with Stat "X" therefore casts nothing and still disables the attack button. Nothing in that handler enables the button again, because no skill animation will end and trigger the usual cleanup.

The third problem affects both copies. The comment in UseAutoSkill says that every branch that does not start a skill must put the index back to -1, or both entry points stay blocked. The if/else-if chain on SkillType has no final else. A skill whose SkillType is anything other than B, H, A, T, S or D keeps SelectedSkillIndex at nIdx. Both entry points then refuse with "Cannot use skill!!!!". Probably only the "skill" case of AnimationEndHandler clears the index, and a skill that never started plays no animation.

The cure is one shared cast routine that both entry points call once they have done their own gating. The gating really differs and stays where it is. UseAutoSkill handles m_bStop by resetting the animator bools, checks the enabled state of m_charSkillList[nIdx], and sets SkillIdx to -1 on the animator. UseSkillHandler checks m_bStop, m_bFever and UIButton.current, and parses the button name. Only the part from the cooldown check onward is shared.

The shared routine must tell three outcomes apart. The skill may have started. It may have been cancelled by cooldown, an invalid buff stat or an unknown type. Or it may have found no target. UseAutoSkill needs the no-target case, because in manual play it starts GoNext there and UseSkillHandler does not. UseSkillHandler needs the started case to decide whether to disable the attack button. A bool cannot hold both, so I use a small nested enum with Started, Cancelled and NoTarget. An out parameter would do the same job, but it would read worse at both call sites.

Inside the routine, the reset to -1 moves to a single place at the end: the index is cleared whenever the result is not Started. That covers cooldown not reached, the invalid buff stat, no target and the missing else for an unknown type, with no branch having to remember it. The comment at the index assignment in UseAutoSkill promised exactly this, and now it is enforced by structure and reworded to point at the routine.

The heal overflow rule becomes a helper that takes a skill index and returns true for any non-heal skill. It returns true for a heal only when the heal fits under HealthPoint. ChangeCharacter's rebuild loop collapses to an else-if over it, and UseAutoSkill's recheck becomes one line. UseSkillHandler now calls the helper on the parsed index before it stores the index, so a refused heal never touches SelectedSkillIndex. That matches the auto path, which also returns before assignment. The worked example with HealthPoint 1000 moves from ChangeCharacter's comment into the helper's comment, and the ChangeCharacter comment now says the same rule applies at cast time.

The Stat switch and the clear-targets-and-stop sequence each become a small helper as well, because the routine uses the second one in both the buff and the heal branch. The buff and heal branches thereby read the same way as the comment that described them.

The debug output keeps its caller prefixes. The routine takes a flag saying whether the call comes from the auto path, builds "UseAutoSkill" or "UseSkillHandler" from it, and writes the same buff, "Set Skill Index" and trailing m_trgtSkMon lines as before. The target line made of @ characters only ever came from the manual path, and it stays gated on that flag. One ordering change is that in the auto no-target case the trailing log now comes before the GoNext coroutine starts instead of after. That only affects the console.

Several behaviours must stay the same, so I check them against the new lines. An auto cast with a target still sets IsAttack false and calls AttackMonster with "S" and SkillRange. An auto cast with no target in manual play still clears the index and starts GoNext. A manual heal or attack that starts still disables the attack button in manual play. A manual attack with no target still leaves the button alone. A cooldown that has not elapsed still only clears the index. What changes is exactly the three drifts: the manual heal overflow is refused, the invalid buff no longer disables the attack button, and an unknown type no longer leaves the index set. Callers see no new public surface. UseSkillHandler keeps its signature, since NGUI binds it as an EventDelegate callback, and OneButtonClickHandler still calls UseAutoSkill with an int.

A test should pin down several cases. A manual click on a heal at 900 of 1000 HP with skillAttackPoint 0.2 leaves SelectedSkillIndex at -1 and casts nothing, while 800 of 1000 still casts. A manual buff with an invalid Stat leaves the attack button enabled and the index at -1. A skill with an unrecognised SkillType leaves SelectedSkillIndex at -1 after either entry point, so the next cast is accepted. An auto cast with no monster in manual play starts GoNext exactly once.

@@ -3,6 +3,13 @@
 using System.Collections.Generic;
 
 public partial class CFreePlayer : CCharacter {
+	// Outcome of a skill cast attempt. Only Started leaves SelectedSkillIndex set.
+	enum ESkillCastResult {
+		Started,
+		Cancelled,
+		NoTarget
+	}
+
 	void ChangeCharacter(int nIdx) {
 		if(!m_bDead && !m_bFinish) {
 			// While the camera tween is focusing, swaps are ignored. ResetCameraHandler clears
@@ -47,9 +54,8 @@
 			m_animator.SetInteger("SkillIdx", m_hero.SelectedSkillIndex);
 			m_charSkillList.Clear();
 			// SkillSeqList is rebuilt from skills that are off cooldown. A heal ("H") is queued
-			// only if it cannot overshoot max HP. For example, HealthPoint 1000 and
-			// skillAttackPoint 0.2 give a heal of 200, so it is queued only while current HP is
-			// 800 or less.
+			// only if it cannot overshoot max HP, by the same rule both skill entry points apply
+			// when the skill is cast.
 			m_hero.SkillSeqList.Clear();
 			
 			// There are always three skill buttons. Buttons past the hero's skill count are hidden
@@ -67,17 +73,8 @@
 					EventDelegate.Add(skillBtn.onClick, new EventDelegate.Callback(UseSkillHandler));
 					if(m_hero.GetSkillCoolTimeByIndex(ctr) < m_hero.GetSkillCoolDownTimeByIndex(ctr)) {
 						skillBtn.isEnabled = false;
-					} else {
-						//check health buff
-						if(m_hero.SkillList[ctr].skillType == "H") {
-							float healthValue = m_hero.HealthPoint * m_hero.SkillList[ctr].skillAttackPoint;
-
-							if(m_hero.CurrentHealthPoint + healthValue <= m_hero.HealthPoint) {
-								m_hero.SkillSeqList.Add(ctr);
-							}
-						} else {
-							m_hero.SkillSeqList.Add(ctr);
-						}
+					} else if(IsHealWithinLimit(ctr)) {
+						m_hero.SkillSeqList.Add(ctr);
 					}
 				} else {
 					skillBtnTrnf.gameObject.SetActive(false);
@@ -158,6 +155,35 @@
 		}
 	}
 	
+	// A heal is allowed only if it cannot overshoot max HP. For example, HealthPoint 1000 and
+	// skillAttackPoint 0.2 give a heal of 200, so it is allowed only while current HP is 800 or
+	// less. Skills of any other type are never refused here.
+	bool IsHealWithinLimit(int nIdx) {
+		if(m_hero.SkillList[nIdx].skillType != "H") return true;
+
+		float healthValue = m_hero.HealthPoint * m_hero.SkillList[nIdx].skillAttackPoint;
+		return m_hero.CurrentHealthPoint + healthValue <= m_hero.HealthPoint;
+	}
+
+	// A buff goes ahead only when Stat is D, A, S or C.
+	bool IsBuffStatValid() {
+		switch(m_hero.Stat) {
+		case "D":
+		case "A":
+		case "S":
+		case "C":
+			return true;
+		}
+		return false;
+	}
+
+	// The targets are cleared and the agent stopped so the hero casts in place.
+	void CastInPlace() {
+		m_trgtMon = null;
+		m_trgtSkMon = null;
+		m_navMeshAgent.Stop(true);
+	}
+
 	void UseAutoSkill(int nIdx) {
 		//check stop
 		if(m_bStop) {
@@ -178,75 +204,18 @@
 			return;
 		}
 		m_animator.SetInteger("SkillIdx", -1);
-		if(m_hero.SkillList[nIdx].skillType == "H") {
-			float healthValue = m_hero.HealthPoint * m_hero.SkillList[nIdx].skillAttackPoint;
-
-			// HP may have changed since SkillSeqList was built, so the overflow rule is checked
-			// again when the skill is cast.
-			if(m_hero.CurrentHealthPoint + healthValue > m_hero.HealthPoint) return;
-		}
-		// The index is set before SkillCoolTime, SkillType and SkillRange are read. Every branch
-		// that does not start a skill puts it back to -1, or both skill entry points stay blocked.
+		// HP may have changed since SkillSeqList was built, so the overflow rule is checked
+		// again when the skill is cast.
+		if(!IsHealWithinLimit(nIdx)) return;
+		// The index is set before SkillCoolTime, SkillType and SkillRange are read.
+		// TryCastSkill puts it back to -1 on every branch that does not start a skill.
 		m_hero.SelectedSkillIndex = nIdx;
 		Debug.Log("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^######");
 
-		if(m_hero.SkillCoolTime >= m_hero.SkillCoolDownTime) {
-			// A buff goes ahead only when Stat is D, A, S or C. The targets are cleared and the
-			// agent stopped so the hero casts in place.
-			if(m_hero.SkillType == "B") {
-				bool bValid = false;
-				switch(m_hero.Stat) {
-				case "D":
-				case "A":
-				case "S":
-				case "C":
-					bValid = true;
-					break;
-				}
-				if(bValid) {
-					//target
-					m_trgtMon = null;
-					m_trgtSkMon = null;
-					m_navMeshAgent.Stop(true);
-
-					Debug.Log("UseAutoSkill :: buff : " + m_hero.SelectedSkillIndex);
-				} else {
-					m_hero.SelectedSkillIndex = -1;
-				}
-			} else if(m_hero.SkillType == "H") {
-				//target
-				m_trgtMon = null;
-				m_trgtSkMon = null;
-				m_navMeshAgent.Stop(true);
-			} else if(m_hero.SkillType == "A" || m_hero.SkillType == "T" || m_hero.SkillType == "S" || m_hero.SkillType == "D") {
-				if(m_trnfTargetPointer != null) Destroy(m_trnfTargetPointer.gameObject);
-
-				GameObject goTarget = null;
-				
-				// A target that is no longer tagged "Monster" is replaced by the nearest monster.
-				if(m_trgtMon == null || m_trgtMon.tag != "Monster") goTarget = GetMinDistMonster();
-				else goTarget = m_trgtMon;
-
-				if(goTarget != null) {
-					//prevent to execute Attack Animation
-					IsAttack = false;
-
-					Debug.Log("UseAutoSkill :: Set Skill Index -> " + m_hero.SelectedSkillIndex + " : " + Time.time);
-					AttackMonster("S", goTarget, m_hero.SkillRange);
-				} else {
-					//cooltime reset
-					m_hero.SelectedSkillIndex = -1;
-					// With no target in manual play, GoNext is started here. UseSkillHandler does
-					// not do this.
-					if(!AutoPlay) StartCoroutine("GoNext");
-				}
-			}
-			
-			Debug.Log("UseAutoSkill :: " + m_trgtSkMon + " : " + Time.time);
-		} else {
-			//cooltime cancel
-			m_hero.SelectedSkillIndex = -1;
-		}
+		ESkillCastResult result = TryCastSkill(true);
+		// With no target in manual play, GoNext is started here. UseSkillHandler does not do
+		// this.
+		if(result == ESkillCastResult.NoTarget && !AutoPlay) StartCoroutine("GoNext");
 	}
 	
 	public void UseSkillHandler() {
@@ -263,66 +232,62 @@
 		}
 		// The button name must be exactly "SkillButtonN", or int.Parse throws. "SkillButton2"
 		// gives skill index 1.
-		m_hero.SelectedSkillIndex = int.Parse(UIButton.current.name.Replace("SkillButton", string.Empty)) - 1;
+		int nIdx = int.Parse(UIButton.current.name.Replace("SkillButton", string.Empty)) - 1;
+		// The manual button follows the same overflow rule as the auto path. A heal that would
+		// overshoot max HP is refused before the index is taken.
+		if(!IsHealWithinLimit(nIdx)) return;
+		m_hero.SelectedSkillIndex = nIdx;
+
+		// In manual play, the attack button is disabled while the skill runs, and only when a
+		// skill actually starts.
+		if(TryCastSkill(false) == ESkillCastResult.Started && !AutoPlay) SetAttackButton(false);
+	}
+
+	// Starts the skill at m_hero.SelectedSkillIndex. Every result other than Started puts the
+	// index back to -1, including a skill type that no branch knows, so neither skill entry
+	// point is left blocked.
+	ESkillCastResult TryCastSkill(bool bAuto) {
+		string sCaller = bAuto ? "UseAutoSkill" : "UseSkillHandler";
+		ESkillCastResult result = ESkillCastResult.Cancelled;
 
 		if(m_hero.SkillCoolTime >= m_hero.SkillCoolDownTime) {
 			if(m_hero.SkillType == "B") {
-				bool bValid = false;
-				switch(m_hero.Stat) {
-				case "D":
-				case "A":
-				case "S":
-				case "C":
-					bValid = true;
-					break;
-				}
-				if(bValid) {
-					//target
-					m_trgtMon = null;
-					m_trgtSkMon = null;
-					m_navMeshAgent.Stop(true);
-
-					Debug.Log("UseSkillHandler :: buff : " + m_hero.SelectedSkillIndex);
-				} else {
-					m_hero.SelectedSkillIndex = -1;
-				}
-				// In manual play, the attack button is disabled while the skill runs.
-				if(!AutoPlay) SetAttackButton(false);
+				if(IsBuffStatValid()) {
+					CastInPlace();
+					Debug.Log(sCaller + " :: buff : " + m_hero.SelectedSkillIndex);
+					result = ESkillCastResult.Started;
+				}
 			} else if(m_hero.SkillType == "H") {
-				//target
-				m_trgtMon = null;
-				m_trgtSkMon = null;
-				m_navMeshAgent.Stop(true);
-
-				if(!AutoPlay) SetAttackButton(false);
+				CastInPlace();
+				result = ESkillCastResult.Started;
 			} else if(m_hero.SkillType == "A" || m_hero.SkillType == "T" || m_hero.SkillType == "S" || m_hero.SkillType == "D") {
 				if(m_trnfTargetPointer != null) Destroy(m_trnfTargetPointer.gameObject);
 
 				GameObject goTarget = null;
-				
+
+				// A target that is no longer tagged "Monster" is replaced by the nearest monster.
 				if(m_trgtMon == null || m_trgtMon.tag != "Monster") goTarget = GetMinDistMonster();
 				else goTarget = m_trgtMon;
 
-				Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@ : " + goTarget);
+				if(!bAuto) Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@ : " + goTarget);
 				if(goTarget != null) {
 					//prevent to execute Attack Animation
 					IsAttack = false;
 
-					Debug.Log("UseSkillHandler :: Set Skill Index -> " + m_hero.SelectedSkillIndex + " : " + Time.time);
+					Debug.Log(sCaller + " :: Set Skill Index -> " + m_hero.SelectedSkillIndex + " : " + Time.time);
 					AttackMonster("S", goTarget, m_hero.SkillRange);
-					
-					if(!AutoPlay) SetAttackButton(false);
+					result = ESkillCastResult.Started;
 				} else {
-					//cooltime reset
-					m_hero.SelectedSkillIndex = -1;
-				}
-			}
-			
-			Debug.Log("UseSkillHandler :: " + m_trgtSkMon + " : " + Time.time);
-		} else {
-			//cooltime cancel
-			m_hero.SelectedSkillIndex = -1;
-		}
+					result = ESkillCastResult.NoTarget;
+				}
+			}
+
+			Debug.Log(sCaller + " :: " + m_trgtSkMon + " : " + Time.time);
+		}
+
+		//cooltime cancel, no target or unknown skill type
+		if(result != ESkillCastResult.Started) m_hero.SelectedSkillIndex = -1;
+		return result;
 	}
 
 	void SetCameraHandler() {
